A worker that has gathered a load depends on one farm or mill until it delivers. If that building is destroyed on the way, the worker keeps treating the ruin as its destination. If its owner has no finished farm or mill at payout, the loaded worker falls back into gathering logic and nothing looks for a drop-off again. A loaded worker should switch to the next best living farm or mill. When there is none, it should keep its load and wait, beside one under construction if possible, then deliver once one is available. Unloaded workers whose chosen building dies should return to gathering.

The worker's trip home hangs on a single reference, `_home`. `ReturnToHome` fills it once, when a resource pays out, by walking the owner's building list and keeping the nearest finished farm or mill. After that moment the code only ever asks whether `_home` is null. A building that was standing at payout and is gone a few seconds later is still a non-null object, so every later check treats it as a valid destination.

The start of `Harvest` shows this plainly. It returns when `_home` is null and otherwise goes straight on to measure the distance between `_home.CenterPos` and the worker. `Dead` is not consulted there, nor in the two conditions in `Execute` that look at `_home`. The end of a delivery even increments `_home.extraValue`, so a destroyed building can be credited with a delivery. The player loses the mill and the worker behaves as if nothing happened.

The opposite case is just as awkward. If the owner has no finished farm or mill at payout, the loop in `ReturnToHome` matches nothing and `_home` keeps its previous value, normally null. Nothing calls the search again for that load. On the next check `Execute` sees a null `_home` and reads it as "free to gather": it looks at whether the target is missing, dead or unfinished, and then at whether it can be attacked.

That reading is the real cause. A null `_home` is made to mean two different things: the worker has nothing to deliver, or it has a load and nowhere to take it. The first should lead to gathering, the second should not. I therefore want the loaded state recorded on its own instead of being inferred from the destination.

There are values already present that look like candidates. `gatherCnt` is set to 3 at payout, but it is a display counter handed to `SetWorkerRice`, and it probably climbs through the same values while a round is still running. `ForceNonAttack` is cleared after delivery and so is probably set for the trip, but it belongs to the unit and other code may touch it. A private `carryingLoad` flag, raised at payout and lowered where `gatherAmount` is reset, says exactly what I need and nothing else.

With that flag, both gathering conditions in `Execute` gain `!this.carryingLoad`. A loaded worker without a destination no longer enters target selection or the attack-or-approach step. An empty worker passes the same conditions as before, because the flag is false for it and only the null test on `_home` decides.

Before those conditions I put `CheckHome`. It drops a dead `_home` and stops the worker, so it does not keep walking towards a ruin. Then, if there is no destination and a load is carried, it calls `ReturnToHome` again. Running it at the top of the automatic branch means the gathering conditions that follow already see the corrected state. An alternative is to have a dying building notify its workers, but that needs other classes to know who is heading where. Polling on the worker's own checks stays inside this class.

The search itself becomes `FindDropOff`, which returns the best match instead of writing `_home` directly. It keeps the starting `minDist` of 99999, the strict comparison and the 8 unit advantage of a mill, so the choice among living finished buildings is the same. It also skips dead ones, since I do not want to assume that the building list is purged the moment something falls. `ReturnToHome` assigns the result only when there is one, which preserves the rule that `_home` keeps its value when nothing qualifies.

Take a worker with a finished mill 20 units away and a finished farm 15 away. The mill counts as 12, so it wins. Suppose the mill falls while the worker is walking and the farm is then 18 units off. Under the present lines `_home` is still the mill, and the distance in `Harvest` is still measured to the mill. Under the new ones `CheckHome` clears it, `FindDropOff(false)` skips the dead mill and returns the farm at 18, and `Harvest` measures to the farm on the same check.

Now take an owner whose only farm is gone and who is building another one 25 units from the worker. At present the search skips the unfinished farm, `_home` stays null and the gathering conditions open. With the change the flag keeps them closed, `Harvest` calls `WaitForHome`, and `FindDropOff(true)` returns the construction site. If its `Bound` is 3, the worker walks until the distance is under 4.5 and stops. Once the farm is finished, the next check picks it up as `_home` and the delivery can proceed.

I send the worker to the site instead of leaving it where it stands because that is where the load will be needed, and the same parameter on the search serves both questions. If there is no site either, `WaitForHome` returns and the worker receives no new movement. It still asks for a finished drop-off on every automatic check, so a later farm ends the wait. A site destroyed while the worker approaches is skipped next time because of the `Dead` test; the worker may finish that short walk, which I find acceptable.

An empty worker can probably also have `_home` set, through a player's order to a farm. If that building dies, `CheckHome` clears it and the flag is false, so no new search starts and the gathering conditions apply again on the same check. I do not make `Harvest` reject a `_home` that is still unfinished, since that would alter what such an order does today and is a separate question.

Nothing changes for whoever creates the worker. The program builds it with `new BattleAIWorker(unit)` and queues it, and the new field simply starts as false. The added methods are private. `Stop` may be called repeatedly while the worker waits at a site; that is probably harmless for a unit already standing still, though it still has to be checked that it does not restart an animation in an ugly way.

Tests should pin down four situations: a destination destroyed mid-walk with another farm standing, the same with none standing, a payout with only a site under construction, and an empty worker whose ordered farm dies. In the loaded cases `gatherAmount` must survive until a living building receives it, and exactly one delivery must follow. In the empty case no delivery may happen at the ruin. A further check that a mill at 20 still beats a farm at 15 guards the ranking.

@@ -5,7 +5,9 @@
  * idling. In auto mode it picks or keeps a target, attacks it in range or walks to it, and calls
  * Harvest. AttackAction is installed as the unit's attack callback and does the gathering math,
  * ReturnToHome picks the drop-off, and Harvest delivers. While _home is set the worker stops
- * attacking and heads there.
+ * attacking and heads there. A drop-off destroyed on the way is replaced by the next best one, and
+ * a worker left with a load but no drop-off keeps the load and waits, next to a farm or mill under
+ * construction if its owner has one.
  */
 using UnityEngine;
 
@@ -27,6 +29,12 @@
 		private int harvestMill = 10;
 
 		private BattleUnit _home;
+
+		/// <summary>
+		/// True from the moment a resource pays out until the load is delivered, even while there
+		/// is no drop-off to carry it to.
+		/// </summary>
+		private bool carryingLoad;
 
 		private float attackTime;
 
@@ -106,7 +114,9 @@
 			}
 			else if (this.autoFindResource)
 			{
-				if (this._home == null)
+				this.CheckHome();
+				// A loaded worker without a drop-off waits in Harvest instead of gathering on.
+				if (this._home == null && !this.carryingLoad)
 				{
 					if (this._unit.Target == null || this._unit.Target.Dead || !this._unit.Target.createFinish)
 					{
@@ -146,7 +156,7 @@
 						}
 					}
 				}
-				if (this._home == null && GameDef.IsTargetLive(this._unit.Target))
+				if (this._home == null && !this.carryingLoad && GameDef.IsTargetLive(this._unit.Target))
 				{
 					if (this._unit.CanAttack(this._unit.Target) == BattleUnit.eCanAttackResult.SUCCESS)
 					{
@@ -270,6 +280,7 @@
 					this._unit.Target = target;
 					this.gatherCnt = 3;
 					this._unit.simViewer.SetWorkerRice(this.gatherCnt);
+					this.carryingLoad = true;
 					this.ReturnToHome();
 				}
 			}
@@ -277,33 +288,91 @@
 
 		private void ReturnToHome()
 		{
+			// With no finished farm or mill _home keeps its value.
+			BattleUnit dropOff = this.FindDropOff(false);
+			if (dropOff != null)
+			{
+				this._home = dropOff;
+			}
+		}
+
+		/// <summary>
+		/// Gives up a drop-off that has been destroyed and, while a load is carried, looks for
+		/// another one.
+		/// </summary>
+		private void CheckHome()
+		{
+			if (this._home != null && this._home.Dead)
+			{
+				this._home = null;
+				this._unit.Stop();
+			}
+			if (this._home == null && this.carryingLoad)
+			{
+				this.ReturnToHome();
+			}
+		}
+
+		/// <summary>
+		/// Takes a load that has no drop-off to the nearest farm or mill under construction and
+		/// waits there. Without such a site the worker gets no new movement.
+		/// </summary>
+		private void WaitForHome()
+		{
+			BattleUnit site = this.FindDropOff(true);
+			if (site == null)
+			{
+				return;
+			}
+			float dist = NkUtil.Distance2DFromVec3(site.CenterPos, this._unit.CenterPos);
+			// Same reach as a delivery, so the load can be handed over once the site is finished.
+			if (SyncData.IsT1OverT2(site.Bound + 1.5f, dist))
+			{
+				this._unit.Stop();
+			}
+			else if (this._unit.movePoint != site.CenterPos)
+			{
+				this._unit.RequestPathFind(site.CenterPos, true);
+			}
+		}
+
+		/// <summary>
+		/// Nearest living farm or mill of the owner, either among the finished ones or among those
+		/// under construction; null if there is none.
+		/// </summary>
+		private BattleUnit FindDropOff(bool underConstruction)
+		{
+			BattleUnit result = null;
 			System.Collections.Generic.List<BattleUnit> buildingList = this._unit.BattleRoom.GetPlayer(this._unit.UID).GetBuildingList();
 			float minDist = 99999f;
 			foreach (BattleUnit current in buildingList)
 			{
-				if (GameDef.IsResourceFarm(current.Kind) && !current.IsBuild)
+				if (GameDef.IsResourceFarm(current.Kind) && !current.Dead && current.IsBuild == underConstruction)
 				{
 					float dist = NkUtil.Distance2DFromVec3(current.CenterPos, this._unit.CenterPos);
 					// A mill counts as 8 units nearer: a mill 20 away (12) beats a farm 15 away.
-					// Buildings still being built are skipped, and with no candidate _home keeps
-					// its value.
 					if (current.Kind == GameDef.KIND_MILL)
 					{
 						dist -= 8f;
 					}
 					if (dist < minDist)
 					{
-						this._home = current;
+						result = current;
 						minDist = dist;
 					}
 				}
 			}
+			return result;
 		}
 
 		private void Harvest()
 		{
 			if (this._home == null)
 			{
+				if (this.carryingLoad)
+				{
+					this.WaitForHome();
+				}
 				return;
 			}
 			float dist = NkUtil.Distance2DFromVec3(this._home.CenterPos, this._unit.CenterPos);
@@ -331,6 +400,7 @@
 				// on the next check.
 				this._home.extraValue++;
 				this._home = null;
+				this.carryingLoad = false;
 				this.gatherAmount = 0;
 				this.gatherCnt = 0;
 				this._unit.simViewer.SetWorkerRice(this.gatherCnt);
